The create-account form only checks that the two password boxes match. The user name is never checked, so an empty name, or one made only of spaces, still turns the status to "Matched", enables OK and produces a new account with that blank name. Stray leading or trailing spaces are also kept in the stored name. Editing the name after the passwords match does not update the OK button either. OK should only be possible when a real user name is present and the passwords match. The status should say when the name is missing, and the stored name should not carry surrounding spaces.

Today the form decides everything from the `Identical` property. That property requires both password boxes to be non-empty and to compare equal. The retype box's TextChanged handler paints the status label from it and then calls `EnabledButtonOK(Identical)`. `OnButtonOK` builds a `ProjectUserAccountControl` whenever `Identical` is true. The comment right there says it plainly: the user name is copied as typed, even when it is empty. Nothing anywhere reads `MaskedTextBoxUserName` except the `UserName` property.

That gives three concrete gaps. First, an empty or blank name is accepted. Take name "", password "pw" and retype "pw". The label reads "Matched" in blue, OK is enabled, and pressing it stores an account whose UserName is the empty string. Second, whitespace is taken at face value. Name " bob " with "pw"/"pw" stores " bob ", surrounding spaces included, and that is almost never what someone creating an account means. Third, the OK state only changes on retype edits. If the passwords are typed first and the name afterwards, or the name is cleared after the passwords already match, the button keeps whatever state the last retype edit gave it.

The fix has to cover both the interactive state and the final acceptance. The label and OK button should react to the name as well as the passwords. `OnButtonOK` must refuse a blank name on its own account, because the Enter key handling inherited from the base form probably routes to `OnButtonOK` without regard to whether the button is enabled. Checking only in the UI would leave that path open, so the guard belongs in both places.

For the name check I want one notion of "has a name": the text with surrounding white space removed is non-empty. I add a private `TrimmedUserName` that returns the box text trimmed, falling back to an empty string if Text were ever null, and a private `HasUserName` built on it. `string.IsNullOrWhiteSpace` would say the same thing more briefly, but it ties the code to a newer framework than the rest of this file needs. The file already leans on `string.IsNullOrEmpty`, and Trim plus a length check is equally clear.

I deliberately leave the public `UserName` property alone. It is overridden from the base form, and its getter returning the raw text is what outside callers get today. Changing it to trim would quietly alter what those callers read and what the setter round-trips. Only the value written into the new account is trimmed. So " bob " becomes "bob" in `LoggedInAccount.UserName`, while `UserName` on the form still reports exactly what is in the box.

For the status display, the retype handler currently holds all the painting logic inline. The user-name box now needs the same logic, so I move it into a private `UpdateStatus` method and call that from both TextChanged handlers. I could instead call the retype handler directly from the name handler with fake sender and args. That works, but it reads as if one event were impersonating another. A shared method is the honest shape, and it lets me evaluate `Identical` once into a local instead of twice as the old handler did.

The label keeps its existing meaning for the password comparison, so "Not Matched" in red still means the pair differs or is incomplete. When the passwords do match but the name is missing, the label turns red and says "No User Name". The retype box itself still takes the password box's normal colour, because its content is correct. Only when both conditions hold does the label show "Matched" in blue. OK is enabled with `IsIdentical && IsNamed`. I keep the password mismatch message taking priority over the missing name, because the label sits next to the retype box and primarily describes it.

Wiring the new handler means a TextChanged subscription on `MaskedTextBoxUserName` in the designer block, in the same style as the other subscriptions there. The handler can only fire once the controls exist. All four new controls are created at the top of `InitializeComponent` and the designer sets no Text on the name box, so no early call reaches a null label. A caller that presets `UserName` before showing the form triggers `UpdateStatus`. With the passwords still empty, that simply disables OK, and the Shown handler disables it again anyway, so the initial state is unchanged.

In `OnButtonOK` the condition becomes `Identical && HasUserName`, and the stored name is `TrimmedUserName`. `LoggedInAccount` is still cleared first, and a rejection still returns false, so "a failed OK leaves LoggedInAccount null" remains true. The comment claiming the name is copied as typed even when empty becomes false, so I replace it with one describing the trimming. The comment on the final `return false` now mentions both reasons.

The class header says OK is enabled only while the passwords match and that the account gets the entered name. Both statements change meaning, so I rewrite that paragraph to mention the user-name check and the trimmed name. The old inline comment about the OK state being a fresh evaluation of `Identical` disappears along with the inline logic, because `UpdateStatus` now uses the same two locals for colours and button.

Some edge cases I have considered. A name of a single space trims to empty, so OK stays disabled and `OnButtonOK` refuses it. A name with inner spaces such as "a b" is kept as is, since only the ends are trimmed. Passwords are not trimmed, because spaces in a password may be intentional, and `Identical` keeps its culture-aware, case-sensitive comparison untouched. Editing the password still clears the retype box. That fires the retype TextChanged, which now runs `UpdateStatus` and lands on "Not Matched" exactly as before.

A test should pin several things down. With name "" and "pw"/"pw", OK stays disabled, the label reads "No User Name", and `OnButtonOK` returns false with `LoggedInAccount` null. With name " bob " and "pw"/"pw", `OnButtonOK` returns true and the account's UserName is "bob". After typing the passwords first and the name last, OK becomes enabled. After clearing the name again, it becomes disabled. With a valid name and "pw"/"px", the label still reads "Not Matched".

Nothing outside this form needs to change. The public surface (`UserName`, `EnableKeyEnterEsc`, `OnButtonOK`, `CurrentPasswordTextChanged`) keeps its signatures, and the new members are private. The only behaviour a caller notices is that a blank name is now refused and that stored names lose their surrounding spaces.

@@ -1,9 +1,10 @@
 /*
  * Collects a new account's user name and a password typed twice, replacing the inherited user-name
- * combo box with a free-text box. Editing the password clears the retype box, and each retype edit
- * checks the pair, which updates a status label and enables OK only while they match. On OK, a new
- * ProjectUserAccountControl is built from the base Seed with the entered name and password and is
- * stored in LoggedInAccount. A failed OK leaves LoggedInAccount null.
+ * combo box with a free-text box. Editing the password clears the retype box, and each retype or
+ * user-name edit re-checks the form, which updates a status label and enables OK only while the
+ * user name is not blank and the passwords match. On OK, a new ProjectUserAccountControl is built
+ * from the base Seed with the trimmed name and the entered password and is stored in
+ * LoggedInAccount. A failed OK leaves LoggedInAccount null.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,32 @@
 		}
 
         /// <summary>
+        /// User Name with surrounding white space removed
+        /// </summary>
+        private string TrimmedUserName
+        {
+            get
+            {
+                // An empty string stands in for a missing Text so that Trim is always safe.
+                string Name = MaskedTextBoxUserName.Text;
+                return Name == null ? string.Empty : Name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Is User Name Usable For A New Account
+        /// </summary>
+        private bool HasUserName
+        {
+            // A name made only of spaces trims to empty and counts as missing, so " " gives
+            // false while " bob " gives true.
+            get
+            {
+                return TrimmedUserName.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Base Setting, Overridden For Special Function
         /// </summary>
         public override void EnableKeyEnterEsc()
@@ -145,25 +172,55 @@
         private void MaskedTextBoxRetypePassword_TextChanged(object sender, EventArgs e)
         {
             // Runs after each retype edit, including the clear caused by editing the password.
-            if (Identical)
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// User Name TextChanged
+        /// </summary>
+        private void MaskedTextBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            // A name typed after the passwords already match must enable OK, and clearing the
+            // name must disable it again.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Refresh Status Label and OK Button from Passwords and User Name
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Evaluate once so that colours, text and OK state all agree.
+            bool IsIdentical = Identical;
+            bool IsNamed = HasUserName;
+
+            if (IsIdentical)
             {
                 // Matching text takes the normal colour of the password box.
                 MaskedTextBoxRetypePassword.ForeColor = MaskedTextBoxPassword.ForeColor;
-                LabelIdentical.ForeColor = Color.Blue;
-                LabelIdentical.Text = "Matched";
+
+                if (IsNamed)
+                {
+                    LabelIdentical.ForeColor = Color.Blue;
+                    LabelIdentical.Text = "Matched";
+                }
+                else
+                {
+                    // Passwords are fine, but a blank user name still blocks OK.
+                    LabelIdentical.ForeColor = Color.Red;
+                    LabelIdentical.Text = "No User Name";
+                }
             }
             else
             {
                 // Red marks a retype that is still empty or differs from the password.
                 MaskedTextBoxRetypePassword.ForeColor = Color.Red;
                 LabelIdentical.ForeColor = Color.Red;
-                // The OK state below is set from a fresh evaluation of Identical, which agrees
-                // with the colours chosen here.
                 LabelIdentical.Text = "Not Matched";
             }
 
-            // OK Button Enabled
-            EnabledButtonOK(Identical);
+            // OK Button Enabled only with a user name and matching passwords
+            EnabledButtonOK(IsIdentical && IsNamed);
         }
 
         /// <summary>
@@ -186,20 +243,19 @@
             LoggedInAccount = null;
 
             // for Create New User
-            if (Identical)
+            if (Identical && HasUserName)
             {
                 // A new account object is built from the inherited Seed only when the two
-                // passwords match.
+                // passwords match and a user name is present.
                 LoggedInAccount = new ProjectUserAccountControl(Seed);
-                // Only the password pair is checked, so the user name is copied as typed, even
-                // when it is empty.
-                LoggedInAccount.UserName = UserName;
+                // The name is stored without surrounding spaces, so " bob " is stored as "bob".
+                LoggedInAccount.UserName = TrimmedUserName;
                 LoggedInAccount.Password = Password;
                 // Returning true tells the caller that LoggedInAccount now holds the new user.
                 return true;
             }
 
-            // Not Identical
+            // Not Identical, or no User Name
             return false;
         }
 
@@ -374,6 +430,7 @@
             this.MaskedTextBoxUserName.Name = "MaskedTextBoxUserName";
             this.MaskedTextBoxUserName.Size = new System.Drawing.Size(214, 22);
             this.MaskedTextBoxUserName.TabIndex = 1;
+            this.MaskedTextBoxUserName.TextChanged += new System.EventHandler(this.MaskedTextBoxUserName_TextChanged);
             // 
             // FormCreateNewUser
             //
